The by-year lookups for the 22-of-5 and 36-of-7 games decide membership by checking whether the term's decimal text starts with the year's text. A partial or mistyped year therefore pulls in unrelated draws. Year 201 returns every 2010s term, 20 returns nearly everything, and 2 returns the whole history. The three-argument list methods already treat a year as the term range year*1000+1 to year*1000+999. The by-year lookups should select exactly that range, so every year-based query in this file uses one rule.

GetFCHN22X5ListByYear and GetFCNY36X7ListByYear walk the cached list from the newest entry backwards. Each keeps a record when lstMasters[i].Term.ToString() starts with year.ToString(), compared with CurrentCultureIgnoreCase, and the draw test for the chosen openCodeType passes. Terms are year*1000 plus a sequence number, so a text prefix only stands in for a year when the caller passes all four digits. The existing comment in the 22-of-5 method admits this: year 201 also selects 2015086, because its digits begin the term's digits.

That is a bug in the filter, not a matter of taste. Take cached terms 2015086 and 2016012, both drawn, and openCodeType OpenCode. Today year 2015 keeps 2015086 only. Year 201 keeps both, although neither belongs to a year 201, and year 2 keeps every record in the cache. The three-argument GetFCHN22X5List(topSize, term, year) and GetFCNY36X7List(topSize, term, year) already use the numeric range x.Term >= year * 1000 + 1 && x.Term < (year + 1) * 1000. The same year can therefore give different answers depending on which accessor a caller happens to use.

I want a single definition of "term belongs to year", and I want every year-based filter in the file to go through it. I'll add a small private static helper at the end of the class, in its own region, that takes a long term and an int year. It is true when the term lies between year*1000+1 and year*1000+999 inclusive. Taking the term as long means it accepts Term whether the entity declares it as int or long, since int widens implicitly. The file already compares Term against both int and long values, so I don't rely on either type. The helper also returns false for a non-positive year. All current callers check year > 0 first, so this only keeps the helper safe on its own.

I considered fixing the prefix test in place, for example by requiring the term text to be exactly three characters longer than the year text. That would still be a string rule sitting next to a numeric rule elsewhere, and it would depend on ToString formatting under the current culture. A numeric range matches how terms are built and how the three-argument methods already read them. Copying that expression inline twice more would leave four copies to keep in step, so I'm routing the two three-argument FindAll lambdas through the helper as well.

For the three-argument methods, the rule is the same for any real year. Year 2015 still keeps the drawn terms 2015001 through 2015999, in the cache's order, and the comments below those lines stay true. The one difference is arithmetic. The present lambdas compute year * 1000 and (year + 1) * 1000 in int, which wraps for years above about two million. The helper computes its bounds as long, so an absurd year gives an empty range instead of a wrapped negative one. Realistic inputs see no change there.

For the by-year methods, the output for a four-digit year stays the same as long as the cache holds only seven-digit terms: 2015 still keeps 2015086, newest-first, subject to the same KaiJiHao, ShiJiHao or OpenCode test. What changes is shorter input. Year 201 now means terms 201001 through 201999, so with the two terms above it returns an empty list instead of both records. Null is still returned only for a non-positive year or an empty cache, because those guards are untouched. I also need to rewrite the comments above both conditions, since they describe the prefix match and would otherwise be false.

Edge cases worth noting: a term ending in 000, such as 2015000, belongs to no year under the range, exactly as in the three-argument methods today. A term with extra digits, such as 20150001, used to match year 2015 by prefix and now does not. Both follow from the year*1000-plus-sequence layout the rest of the file assumes.

A test should load a cache containing 2015086, 2016012 and one undrawn 2015 term. It should check that year 2015 returns only 2015086 under OpenCode, and that year 201 and year 2 return empty lists from both by-year methods. It should also check that the three-argument methods give the same set for 2015, with the three-argument result in cache order and the by-year result newest-first.

@@ -244,7 +244,7 @@
                     lstOut.Add(info);
             }
             else if (year > 0)
-                lstOut = lstMasters.ToList().FindAll(x => x.Term >= year * 1000 + 1 && x.Term < (year + 1) * 1000 && 0 <= x.OpenCode1);
+                lstOut = lstMasters.ToList().FindAll(x => IsTermOfYear(x.Term, year) && 0 <= x.OpenCode1);
             // The year branch keeps the cache's own order, unlike the topSize branch, which lists
             // newest-first. For year 2015 it keeps the drawn terms 2015001 through 2015999. ToList
             // makes a new List so that FindAll can run over it.
@@ -315,10 +315,10 @@
             IList<FCHN22X5Info> lstOutput = new List<FCHN22X5Info>();
             for (int i = (lstMasters.Count - 1); i >= 0; i--)
             {
-                // The match is on the text prefix of the term, not on the year*1000 range used by
-                // the three-argument GetFCHN22X5List. Year 2015 selects 2015086. A shorter year
-                // such as 201 also selects it, because its digits begin the term's digits.
-                if (lstMasters[i].Term.ToString().StartsWith(year.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                // The term must fall in the year's range, the same year*1000 rule the
+                // three-argument GetFCHN22X5List uses. Year 2015 selects 2015086, while a partial
+                // year such as 201 covers only terms 201001 through 201999.
+                if (IsTermOfYear(lstMasters[i].Term, year))
                 {
                     if (openCodeType == OpenCodeType.KaiJIHao && !string.IsNullOrEmpty(lstMasters[i].KaiJiHao) && -1 == lstMasters[i].KaiJiHao.IndexOf("-1"))
                     {
@@ -536,7 +536,7 @@
                     lstOut.Add(info);
             }
             else if (year > 0)
-                lstOut = lstMasters.ToList().FindAll(x => x.Term >= year * 1000 + 1 && x.Term < (year + 1) * 1000 && 0 <= x.OpenCode1);
+                lstOut = lstMasters.ToList().FindAll(x => IsTermOfYear(x.Term, year) && 0 <= x.OpenCode1);
             // Year results keep the cache's order, covering terms year*1000+1 up to year*1000+999.
             return lstOut;
         }
@@ -603,9 +603,9 @@
             IList<FCNY36X7Info> lstOutput = new List<FCNY36X7Info>();
             for (int i = (lstMasters.Count - 1); i >= 0; i--)
             {
-                // Prefix match on the term's decimal text, so the match follows the term's leading
-                // digits rather than a numeric year range.
-                if (lstMasters[i].Term.ToString().StartsWith(year.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                // Numeric year range, terms year*1000+1 through year*1000+999, so the match does
+                // not depend on how many leading digits of the term the year happens to share.
+                if (IsTermOfYear(lstMasters[i].Term, year))
                 {
                     if (openCodeType == OpenCodeType.KaiJIHao && !string.IsNullOrEmpty(lstMasters[i].KaiJiHao) && -1 == lstMasters[i].KaiJiHao.IndexOf("-1"))
                     {
@@ -708,5 +708,25 @@
             return lstOutput;
         }
         #endregion
+
+        #region 年份
+        /// <summary>
+        /// 判断奖期是否属于指定年份
+        /// </summary>
+        /// <param name="term">奖期</param>
+        /// <param name="year">年份</param>
+        /// <returns>属于该年份返回true</returns>
+        private static bool IsTermOfYear(long term, int year)
+        {
+            // Terms are year*1000 plus a sequence from 1 to 999, so year 2015 covers 2015001
+            // through 2015999. The bounds are worked out as long so that a large year cannot
+            // wrap around into a negative range.
+            if (0 >= year)
+                return false;
+            long first = (long)year * 1000 + 1;
+            long last = (long)year * 1000 + 999;
+            return term >= first && term <= last;
+        }
+        #endregion
     }
 }
